When the saved language name is no longer among the configured languages, or when "en-US" itself is not configured, the application starts with no current language. Every string then falls back to its raw key. Startup should always settle on a usable configured language.

The constructor restores the language from the personalization settings. If there is no saved key, or the saved value is empty, it calls SetLanguage("en-US"). Otherwise it calls SetLanguage with the saved name and returns, whatever the result. SetLanguage by name picks the first exact LanguageName match and does nothing when there is none. So a saved name that is no longer configured leaves CurrentLanguage null, and so does a setup whose language list lacks "en-US". GetString then throws inside its try and returns the key with a warning, and every binding's conversion has no language to work with. A renamed or dropped language in the config, or a hand-edited personalization file, is enough to cause this.

I want one default path that the constructor uses in all three cases. It first tries "en-US", now held in a named constant next to curLanKey instead of a repeated literal. If that still leaves CurrentLanguage null, it takes the first entry in SupportLanguages. For the saved name, I keep calling SetLanguage and use the default path only when CurrentLanguage is still null afterwards. I do not pre-check the list by hand, because SetLanguage already does that matching and the null check mirrors its "no change" result exactly. I also leave SetLanguage's signature alone, because the interface probably fixes it and it is shared.

There are some edge cases. With no localization section, SupportLanguages is null, so both attempts find nothing and CurrentLanguage stays null, as it does today. The null-conditional keeps that safe. A fallback goes through SetLanguage, so the chosen name replaces the stale one in the personalization config, which seems right. If InitLocalizer throws, the constructor still throws as it does now. The constructor comment that says an unknown saved name leaves CurrentLanguage null becomes false and has to change.

Example: saved "fr-FR" with languages en-US and zh-CN gives a null CurrentLanguage today, and GetString("More") returns "More" through the catch. With the new path it resolves to en-US. With only zh-CN configured and no saved key, today the result is null; afterwards it is zh-CN, and "zh-CN" is saved. Tests should pin down both cases and the unchanged case where a valid saved name wins.

@@ -22,6 +22,7 @@
     public class LocalizationService : ViewModelBase, ILocalizationService
     {
         private const string curLanKey = "currentLanguage";
+        private const string defaultLanguageName = "en-US";
         /// <summary>
         /// Folder of the entry files: the install directory joined with the section's location. It
         /// stays null when the section is missing.
@@ -86,19 +87,33 @@
             //如果没有设置，取默认值
             if (!ThorlabsProduct.PersonalizationConfig.AppSettings.Settings.AllKeys.Contains(curLanKey))
             {
-                SetLanguage("en-US");
+                SetDefaultLanguage();
                 return;
             }
 
             KeyValueConfigurationElement curLanElem = ThorlabsProduct.PersonalizationConfig.AppSettings.Settings[curLanKey];
-            // An empty saved value also falls back to en-US. A saved name that matches no
-            // configured language leaves CurrentLanguage null.
+            // An empty saved value, or a saved name that matches no configured language, also
+            // falls back to the default language.
             if (curLanElem.Value!=String.Empty)
             {
                 SetLanguage(curLanElem.Value);
-                return;
-            }
-            SetLanguage("en-US");
+                if (CurrentLanguage != null)
+                    return;
+            }
+            SetDefaultLanguage();
+        }
+
+        /// <summary>
+        /// Sets en-US, or the first configured language when en-US is not configured. Without a
+        /// language list CurrentLanguage stays null.
+        /// </summary>
+        private void SetDefaultLanguage()
+        {
+            SetLanguage(defaultLanguageName);
+            if (CurrentLanguage == null)
+            {
+                SetLanguage(SupportLanguages?.Cast<SupportLanguage>().FirstOrDefault());
+            }
         }
 
         /// <summary>
